When an app request is turned away because the login has expired or is missing, the filter does far more work than the answer needs. It first prepares a complete 401 error response that never reaches the client, then serialises and encodes the same fixed JSON text again for every rejected request. Apps holding a stale session can send many such requests, so this path should be cheap. Please cut the repeated and wasted work per rejection. Clients must notice nothing: same 200 status, same body, same content type, and every rejection decided exactly as it is now.

The rejection path in HandleUnauthorizedRequest does its work twice over. It calls base.HandleUnauthorizedRequest, which in Web API creates an error response for status 401, and creating that response normally means building an error object and running content negotiation to choose a formatter. The following lines then set the status to 200 and assign a new Content, so nothing of the negotiated body survives. All of that effort is spent on an object whose two interesting parts are overwritten at once.

The second cost is the body itself. Every call creates a ResParameter with the same code and the same info text, runs ToJson over it, and hands the string to StringContent, which encodes it to UTF-8 bytes. None of the inputs depends on the request, the user or the mode, so each rejection yields the same bytes. This matters because, as the header comment says, a missing session value and a state code other than 1 both end here, and an app with an expired login probably keeps calling until the user signs in again.

I want to keep the decision logic out of this entirely. Remembering the outcome of the online check would save more per request, but it would change when a user is seen as logged out, and that is not a trade this filter should make. The answer to a rejection is constant, while the reason for it is not, so the constant part is the right thing to reuse.

For the response I build an HttpResponseMessage directly with status OK instead of calling the base handler. The base handler only assigns the response, so skipping it loses no other effect. What it does leave behind on the response is the link to the request, because Web API's response helpers set RequestMessage. I set that property from ControllerContext.Request so later message handlers that look at it still find it. The null fallback on actionContext.Response has no purpose once the method always assigns a fresh object, so it goes too.

For the body I keep the encoded bytes in a static field and wrap them in a new ByteArrayContent each time. Sharing a whole HttpContent or HttpResponseMessage would be wrong: both are disposed after the response is sent, and their headers are mutable. A byte array has no such lifetime, and ByteArrayContent only reads from it. Keeping just the JSON string and staying with StringContent would be slightly shorter, but it would still encode the text on every rejection.

ByteArrayContent sets no content type, whereas StringContent with one argument sends text/plain with charset utf-8. I therefore set exactly that header, on a new MediaTypeHeaderValue per response since that type is mutable as well. Labelling the body application/json would look tidier, but clients may already parse it under the present type, so it stays as it is. Encoding.UTF8.GetBytes adds no byte order mark, which matches what StringContent produces.

The timing of the first serialisation needs care. ToJson probably relies on serialiser settings that the application may configure during start-up, and an attribute type can be touched before that finishes. A plain static initialiser could capture the text too early, so I use Lazy and the work waits for the first rejection. I choose PublicationOnly because the default mode remembers an exception from the factory, and one failure would then break every later rejection. With PublicationOnly a failed attempt is simply tried again next time, as happens today, and two threads racing at the start merely compute equal bytes and keep one copy.

Take two rejected requests in a row, one with no AppUserId and one whose state code is 0. Under the present lines each produces a 401 response with a negotiated body, turns it into a 200, serialises the ResParameter and encodes the string. Under the new lines the first one serialises and encodes once, and the second only allocates a response, a small content wrapper and a header. Both clients receive status 200 and the same JSON carrying 登录状态异常 as its code and the text 登录过期或者未登录, just as before. One assumption still has to be checked: that ResParameter adds nothing of its own that varies between instances, such as a time stamp.

A test should run the handler twice and compare status, body text, media type, charset and RequestMessage with the expected values. It should dispose the first response before reading the second, which pins down that only the bytes are shared. It should also change the content type on one response and confirm that the next one still says text/plain with utf-8.

@@ -3,14 +3,20 @@
  * session value and then asks OperatorHelper whether the user is online. A missing session value
  * or a state code other than 1 ends in the same rejection: HTTP 200 with a JSON body carrying the
  * login-state error code. Ignore mode bypasses both checks.
+ * The rejection body never varies, so it is serialised and encoded once, at the first rejection,
+ * and its bytes are reused afterwards. Response and content objects are still created per request.
  */
 using Obmevex.Application.Base.AuthorizeModule;
 using Obmevex.Cache.Factory;
 using Obmevex.Loger;
 using Obmevex.Util;
 using Obmevex.Util.Operat;
+using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
+using System.Threading;
 using System.Web;
 using System.Web.Http;
 using System.Web.Http.Controllers;
@@ -23,6 +29,11 @@
         private FilterMode _customMode;
         DataAuthorizeIBLL dataAuthorizeIBLL = new DataAuthorizeBLL();
         private bool IsApp = false;
+        // UTF-8 bytes of the rejection body. They are built at the first rejection, not when the
+        // type loads, so serializer settings made during start-up still apply. PublicationOnly
+        // does not remember an exception, so a failed attempt is repeated by the next rejection.
+        private static readonly Lazy<byte[]> _rejectionBody =
+            new Lazy<byte[]>(BuildRejectionBody, LazyThreadSafetyMode.PublicationOnly);
         public HandlerAppLoginAttribute(FilterMode Mode, bool isApp = false)
         {
             this._customMode = Mode;
@@ -64,16 +75,30 @@
 
         protected override void HandleUnauthorizedRequest(HttpActionContext actionContext)
         {
-            // The base call builds a 401 response. The lines below keep that response object but
-            // change its status and replace its body.
-            base.HandleUnauthorizedRequest(actionContext);
-            actionContext.Response = actionContext.Response ?? new HttpResponseMessage();
-            var resultMessage = actionContext.Response;
-            // The status is forced to 200, so clients must read the code and info in the body to
+            // The base handler is not called: it would build a 401 response with a negotiated
+            // error body, and both the status and the body would be thrown away here.
+            // The status is always 200, so clients must read the code and info in the body to
             // see the login failure.
-            resultMessage.StatusCode = HttpStatusCode.OK;
+            actionContext.Response = new HttpResponseMessage(HttpStatusCode.OK)
+            {
+                RequestMessage = actionContext.ControllerContext.Request,
+                Content = CreateRejectionContent()
+            };
+        }
+
+        private static HttpContent CreateRejectionContent()
+        {
+            // Content is disposed with its response and its headers are mutable, so only the
+            // bytes are shared. The content type is the one StringContent uses by default.
+            var content = new ByteArrayContent(_rejectionBody.Value);
+            content.Headers.ContentType = new MediaTypeHeaderValue("text/plain") { CharSet = "utf-8" };
+            return content;
+        }
+
+        private static byte[] BuildRejectionBody()
+        {
             string strResult = new ResParameter { code = ResponseCode.登录状态异常, info = "登录过期或者未登录" }.ToJson();
-            resultMessage.Content = new StringContent(strResult);
+            return Encoding.UTF8.GetBytes(strResult);
         }
     }
 }
